Callers that hold a monotonic deadline, such as a lease expiry, have no direct way to wait for it. The clock only waits for a span, so each caller must work out the time left itself. A deadline that has just passed then turns into a negative span, which the platform rejects or, at minus one millisecond, treats as an endless wait.

Let any clock wait until a given monotonic reading, blocking or asynchronously, with the asynchronous wait cancellable. A passed deadline should return at once. The system clock must never return early, however distant the deadline. Existing clocks and callers must keep working unchanged.

The clock offers two families of waiting, and both are expressed only in spans. On the interface, DelayAsync takes a TimeSpan and nothing else, and the integer Sleep simply turns its milliseconds into a TimeSpan. In SystemClock, DelayAsync hands that span straight to Task.Delay, and the integer Sleep hands its number straight to Thread.Sleep. Nothing accepts an Instant, even though an Instant is what the clock gives out for monotonic time. Code elsewhere in the program does keep Instants as deadlines: a consensus observer receives a lease expiry as an Instant, for example.

To wait for such a deadline today, a caller has to subtract the current reading from it and pass the result on. The subtraction is a plain difference of two TimeSpans, so it goes negative as soon as the deadline is behind the clock. Between taking the reading and starting the wait there is always a small gap, so this is an ordinary race and not an exotic mistake.

The negative case is worse than it looks. Say the deadline is 4.000 seconds on the clock's scale and the reading is 4.001. The difference is minus one millisecond, and Task.Delay takes exactly that value to mean an infinite wait, so DelayAsync returns a task that never completes. With a reading of 4.200 the difference is minus 200 milliseconds and Task.Delay throws ArgumentOutOfRangeException. Neither is what somebody waiting for a passed deadline wants.

I could clamp negative spans inside DelayAsync and Sleep, but that changes what existing callers get. Somebody may pass the infinite timeout on purpose, and somebody may rely on the exception for a bad argument. So the span-based members stay exactly as they are, and the deadline gets its own pair, SleepUntil and DelayUntilAsync, next to them. The clamping belongs to Instant, as TimeLeftAt: it returns the difference when the deadline is later than the given reading and zero otherwise. With 4.000 against 4.001 or 4.200 it gives zero, and with 4.000 against 1.500 it gives 2.5 seconds.

The interface has other implementers, including a StoppedClock and a clock in the cluster monitor tests, so abstract members would break them. Default implementations avoid that, and the integer Sleep already sets the precedent for one. The defaults go through the clock's own MonotonicNow, Sleep and DelayAsync, so a substitute clock keeps control over how time passes. StoppedClock reads TimeSpan.MaxValue, so no deadline can lie beyond its reading and both defaults return at once there.

I deliberately keep the defaults to one wait, not a loop. A test clock may well return from its delay without moving its reading, and a loop that rechecks the reading would then spin forever. The cost is that a default is only as exact as the clock beneath it, and its comment should say so.

The system clock is different, because its reading always advances and the promise not to return early can be kept. Platform timers and the stopwatch do not necessarily agree to the last tick, so one wait may end with a sliver still left. SystemClock therefore declares its own versions that read the clock again after each wait and carry on while any time remains. It needs public members of its own in any case: SystemClock.Instance is typed as the class, and default interface members cannot be called through a class reference.

Rounding needs care in that loop. Both platform calls work in whole milliseconds and drop the fraction of a TimeSpan, so a remainder of 0.4 milliseconds would become a wait of zero and the loop would burn processor time until the deadline arrived. I round up instead, which turns 0.4 into 1 and leaves 2.5 seconds at 2500. The price is a wait that can overshoot by less than a millisecond from rounding, which is well within what sleeping promises anyway.

Distant deadlines are the other limit. Thread.Sleep and Task.Delay each refuse spans above a ceiling, and the ceilings are not the same. int.MaxValue milliseconds, a little under 25 days, is accepted by both, so I cap a single wait there and let the loop do the rest. A deadline 60 days off is 5,184,000,000 milliseconds, which DelayAsync cannot take in one go; the new wait makes two capped waits of 2,147,483,647 and then a last one of about 889,032,706. No separate path is needed, since the recheck already exists.

Cancellation applies to the asynchronous wait only, through an optional token, because a blocking sleep has no comparable hook. In SystemClock the token goes to Task.Delay, so the timer is released as well. The default has only the clock's token-free DelayAsync to work with, so it uses WaitAsync: the caller is let go promptly while the underlying delay runs out by itself. Both versions look at the token before the deadline, so an already cancelled token gives a cancelled task even when the deadline has passed. Without that explicit check the two would both complete normally in this case.

Overflow deserves a brief look. TimeLeftAt subtracts only when the deadline is the later reading, and the system clock's readings are never negative, so the difference always fits there. Only a hand-built negative reading paired with an enormous deadline could still throw OverflowException, the same as Subtract does now, and I see no reason to hide that.

Tests should pin TimeLeftAt for a later, equal and earlier deadline, including the one-millisecond miss. For the system clock, a short wait should end with MonotonicNow at or past the deadline, a passed deadline should yield a completed task, and cancelling a distant deadline should end the wait promptly. A substitute clock that records its calls should show one wait for the remaining span, none for a passed deadline, and a cancelled task for a token cancelled beforehand.

@@ -2,7 +2,8 @@
  * Supplies wall-clock UTC time, monotonic time and sleeping or delaying behind one interface, so
  * callers can swap in another clock. Monotonic readings are Instant values: a TimeSpan offset from
  * the moment SystemClock's single instance started its stopwatch. Comparing or subtracting two
- * Instants gives elapsed time that wall-clock changes cannot affect.
+ * Instants gives elapsed time that wall-clock changes cannot affect. An Instant can also serve as a
+ * deadline, which the clock can sleep or delay until.
  */
 using System.Diagnostics;
 
@@ -19,6 +20,32 @@
     /// </summary>
     public void Sleep(int milliseconds) => Sleep(TimeSpan.FromMilliseconds(milliseconds));
     public Task DelayAsync(TimeSpan delay);
+
+    /// <summary>
+    /// Blocks until the deadline, or returns at once if it has passed. This default sleeps once for
+    /// the time left, so it is only as exact as the clock's own Sleep.
+    /// </summary>
+    public void SleepUntil(Instant deadline)
+    {
+        var remaining = deadline.TimeLeftAt(MonotonicNow);
+        if (remaining > TimeSpan.Zero)
+            Sleep(remaining);
+    }
+
+    /// <summary>
+    /// Completes at the deadline, or at once if it has passed. This default delays once for the time
+    /// left; cancelling ends the wait, but the clock's underlying delay runs out by itself.
+    /// </summary>
+    public Task DelayUntilAsync(Instant deadline, CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
+        var remaining = deadline.TimeLeftAt(MonotonicNow);
+        return remaining > TimeSpan.Zero
+            ? DelayAsync(remaining).WaitAsync(cancellationToken)
+            : Task.CompletedTask;
+    }
 }
 
 public readonly struct Instant : IEquatable<Instant>
@@ -65,6 +92,15 @@
         return _timeSpan - instant._timeSpan;
     }
 
+    /// <summary>
+    /// Treats this instant as a deadline and gives the time left at the reading now, or zero if the
+    /// deadline has been reached.
+    /// </summary>
+    public TimeSpan TimeLeftAt(Instant now)
+    {
+        return this > now ? Subtract(now) : TimeSpan.Zero;
+    }
+
     public bool Equals(Instant other)
     {
         return _timeSpan.Equals(other._timeSpan);
@@ -116,6 +152,11 @@
     public static SystemClock Instance { get; } = new SystemClock();
 
     /// <summary>
+    /// A wait that Thread.Sleep and Task.Delay both accept in one call. Later deadlines take several.
+    /// </summary>
+    const int MaxSingleWaitMilliseconds = int.MaxValue;
+
+    /// <summary>
     /// Starts timing when the singleton is built, so MonotonicNow counts from then, not from system
     /// boot.
     /// </summary>
@@ -141,8 +182,44 @@
         Thread.Sleep(millisecondsTimeout);
     }
 
+    /// <summary>
+    /// Checks the clock again after each sleep, so it never returns before the deadline.
+    /// </summary>
+    public void SleepUntil(Instant deadline)
+    {
+        var remaining = deadline.TimeLeftAt(MonotonicNow);
+        while (remaining > TimeSpan.Zero)
+        {
+            Thread.Sleep(NextWaitMilliseconds(remaining));
+            remaining = deadline.TimeLeftAt(MonotonicNow);
+        }
+    }
+
     public Task DelayAsync(TimeSpan delay)
     {
         return Task.Delay(delay);
     }
+
+    /// <summary>
+    /// Checks the clock again after each delay, so it never completes before the deadline.
+    /// </summary>
+    public async Task DelayUntilAsync(Instant deadline, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var remaining = deadline.TimeLeftAt(MonotonicNow);
+        while (remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(NextWaitMilliseconds(remaining), cancellationToken).ConfigureAwait(false);
+            remaining = deadline.TimeLeftAt(MonotonicNow);
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, because a fraction of a millisecond cut to zero would make the callers' loops spin.
+    /// </summary>
+    static int NextWaitMilliseconds(TimeSpan remaining)
+    {
+        return (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), MaxSingleWaitMilliseconds);
+    }
 }
